The attack tips panel can show parts of the target opened before. Nothing is reset when a new target is opened, so sections, the running countdown and the title gradient survive unless the panel was hidden first. A target without a hero list keeps the previous heroes, a guild-held altar keeps whatever badge sprite was last set, and a fort's time bar starts at an old size. Rework the openers so that everything shown depends only on the target just opened, with the rules they share for side colours and bonus icons stated once. Existing calls must keep working.

The panel is one set of widgets shared by three views: the enemy fort, the monster and the altar, the last of which is either guild-held or monster-guarded. Each opener switches on the pieces it wants and, here and there, switches off a piece it knows another view uses. The only full reset is InitTips, and the place that calls it is HideTips. So the openers are correct only if the panel was hidden since the last target, and nothing in them enforces that.

The simplest failure is monster first, then fort, with no hide between. OpenMonsterFort turns on the kill point row, MonsterBg, MonsterIcon and EnemyPoint and sets the title gradient. OpenEnemyFort touches none of these, so the fort appears with monster parts on top. In the other direction, a fort leaves mIsCountDown true and the time bar active, and an altar opened next keeps a moving bar that has nothing to do with it.

Whether the combat view always hides the panel between two taps still has to be checked. It holds the panel in its public AttackTips field, so it can call any opener at any time, and I prefer the panel not to depend on that order. Calling InitTips as the first statement of every opener settles it, and it costs little, because the sections switched off are switched on again in the same call.

For that to be enough, InitTips has to cover everything the openers vary. Today it leaves out four widgets: FortLevel, AltarLabel, MonsterIcon and MonsterLabel. It also leaves the countdown flag to HideTips. I bring all five into InitTips. HideTips then needs no line of its own for the flag, since it still calls InitTips before deactivating the object. Whether AltarLabel and FortLevel sit under the badge in the prefab is worth a look, but hiding them explicitly is right either way.

Even a hide between targets does not cure the hero list. SetHeros returns at once for a null or empty array, and the fort and altar openers skip it entirely for null. Take a fort with five heroes followed by an altar with null: the five elements stay active and the altar seems to be defended by them. With the new lines the count is 0 for null, the fill loop does not run, and the loop that hides leftovers starts at 0 and hides all five. For two heroes after five, the outcome is as before: two filled, three hidden.

That is a difference a caller can notice, because null used to mean, in effect, "keep what is there". I doubt anyone wants that, since the elements that stay belong to a different target. If a caller passes null while heroes are still loading, an empty row is also the more honest display. An entry that is null inside the array keeps its slot and is hidden, exactly as now.

The altar badge shows how the copied code has drifted. OpenEnemyAltar works out levelName from isBlue and then never uses it: it activates FortAltarBg without setting a sprite. Open a fort with isBlue false and the badge becomes judian1; then open a guild-held altar with isBlue true and the player name is coloured [67f5ff] while the badge still says judian1. After the change the same sequence gives judian2. I take the unused variable as the sign that this was always the intent.

I could simply add the missing assignment there, but the colour code, the badge sprite and the bonus background would still be chosen in two places, which is how one of them came to be forgotten. So I put the whole side-dependent look into SetOwner: title, badge and bonus row. The two openers pass in the already localized name of the place, so the text ids 920980060 and 920980059 stay with the view they belong to, and the title template is unchanged.

The bonus icons have the same shape of problem. Two switches map the same five halo values onto the same array positions, one in OpenEnemyAltar and one in EnemyUp, and they must agree with each other and with the array order. GetAltarEffIndex now holds that mapping and the trace for a value it does not know, returning -1 in that case. The altar view keeps its existing branch for -1, and EnemyUp still gives such an icon an empty sprite name and still shows it.

There is a side benefit for the unknown halo in the altar view. That branch writes a label but does not activate the state row, so today a row left on by an earlier altar would stay up with the earlier icon beside the new percentage. Since the opener now starts from the reset, the row is simply hidden. The same holds for a null bonus list in EnemyUp: it returns before activating the row, and the reset has already turned the row off.

The time bar needs one thing more than the reset. Update recomputes its size only on frames whose count divides by 25, so a newly opened fort shows the size left by the last one for up to that many frames. With a span of 600000 and 150000 elapsed the right size is 0.75, but if the previous fort left 0.2, the player first sees 0.2 and then a jump. I move the formula into RefreshTimeBar and call it from OpenEnemyFort as soon as the bar is active. The formula and the 25-frame rhythm stay as they are.

I considered having each opener call HideTips instead, since it already resets everything. It also deactivates the object, and no opener in these lines activates it again, so the panel would vanish if the caller had shown it first. InitTips does the layout part without touching the panel's own active state or the click handlers, which SetBtnDelegate assigns afresh in every opener anyway. The other option, having each opener switch off the parts of all other views, is the present scheme carried further and would have to be revised for every new section.

The order inside the openers matters in two places. InitTips must come first, because it puts the hero grid, the button row and the background height back to the base, and the monster and altar views apply their shift afterwards. In the fort view, mNowTime and mChangeTime must be stored before the bar is refreshed, or the size would come from the old span. One thing to confirm in the prefab is that the base positions really are zero, since the very first opening now goes through the reset too.

A test should open the views in sequence without hiding and look at the active flags. Monster then fort must leave the monster parts, the kill points and the gradient off, and fort then altar must leave the bar inactive and mIsCountDown false. A fort with isBlue false followed by a guild-held altar with isBlue true must end with judian2, and heroes followed by null must leave no active hero element. Finally, right after opening a fort with a quarter of the span gone, the bar should already read 0.75, and an unknown halo should still be traced and still give an empty icon in the bonus row.

@@ -3,10 +3,10 @@
  * OpenMonsterFort a monster, and OpenEnemyAltar an altar that is either guild-held or
  * monster-guarded. Each opener sets its texts and turns on its sections, lists heroes through
  * SetHeros, fills the altar bonus row through EnemyUp where needed, and wires the two buttons
- * through SetBtnDelegate. HideTips undoes this: it clears the click handlers, stops the countdown
- * and calls InitTips to hide every optional section and reset the layout, so the next opener
- * starts from the base layout. While a fort is shown, Update redraws the time bar against
- * GameClient.ServerTime.
+ * through SetBtnDelegate. Every opener first calls InitTips, which stops the countdown, hides every
+ * optional section and resets the layout, so nothing of the previous target stays on screen even
+ * when the panel was not hidden in between. HideTips clears the click handlers and calls InitTips
+ * too. While a fort is shown, Update redraws the time bar against GameClient.ServerTime.
  */
 using UnityEngine;
 using ElvaZoEngine.Utils;
@@ -133,7 +133,7 @@
     private GameObject mPointTween;
 
     /// <summary>
-    /// Set only by OpenEnemyFort and cleared by HideTips; gates the time bar refresh in Update.
+    /// Set only by OpenEnemyFort and cleared by InitTips; gates the time bar refresh in Update.
     /// </summary>
     private bool mIsCountDown = false;
     /// <summary>
@@ -173,11 +173,19 @@
         {
             // Only OpenEnemyFort turns this on, so altar and monster tips never change the bar.
             if (mIsCountDown) {
-                // The bar size is the share of mChangeTime still remaining after mNowTime. For
-                // example, 100 elapsed of a 1000 duration gives 0.9.
-                TimeBar.barSize = (float)(mNowTime + mChangeTime - GameClient.ServerTime) / mChangeTime;
-            }
-        }
+                RefreshTimeBar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 按服务器时间刷新进度条
+    /// </summary>
+    private void RefreshTimeBar()
+    {
+        // The bar size is the share of mChangeTime still remaining after mNowTime. For example,
+        // 100 elapsed of a 1000 duration gives 0.9.
+        TimeBar.barSize = (float)(mNowTime + mChangeTime - GameClient.ServerTime) / mChangeTime;
     }
 
     /// <summary>
@@ -229,10 +237,8 @@
         {
             UIEventListener.Get(CloseBtn).onClick = null;
         }
-        // Stops Update from resizing the time bar while the panel is hidden.
-        mIsCountDown = false;
-        // InitTips runs before deactivation so the next opener starts from the base layout:
-        // offsets at zero, background at mBgHeight and sections hidden.
+        // InitTips runs before deactivation: it stops the countdown, so Update leaves the time bar
+        // of the hidden panel alone, and puts the panel back to the base layout.
         InitTips();
         this.gameObject.SetActive(false);
     }
@@ -241,30 +247,15 @@
     /// 点击查看敌方据点UI
     /// </summary>
     public void OpenEnemyFort(bool isBlue, int level, string playerName, SpecialHaloSkill.SpecialHalo[] guildAltarPos, Hero[] heros, long time, long changeTime, int point, UIEventListener.VoidDelegate consentDelegate, UIEventListener.VoidDelegate quitDelegate) {
-        // The side picks the NGUI color code wrapped around the player name and the sprite names
-        // for the level badge and the bonus row; the trailing [-] in the title ends the color.
-        string playerNameColor = isBlue ? "[67f5ff]" : "[ff5e31]";                  //公会名字高亮颜色
-        string levelName = isBlue ? "judian2" : "judian1";
-        string upIconName = isBlue ? "difangjiacheng2" : "difangjiacheng1";
-        string guildName =LTLocalization.Get(920980060);
-        // The title is a localized template filled with the localized fort name and the colored
-        // player name.
-        Title.text = LTLocalization.Get(920980045,guildName,playerNameColor+playerName+"[-]");
+        InitTips();
+        SetOwner(LTLocalization.Get(920980060), isBlue, playerName, guildAltarPos);
 
         //据点等级
-        FortAltarBg.spriteName = levelName;
+        // The fort view shows the level inside the badge; the altar caption that OpenEnemyAltar
+        // uses instead stays hidden.
         FortLevel.text =UI_GuildGVGCombat_Logic.Function(level);
-        FortAltarBg.gameObject.SetActive(true);
         FortLevel.gameObject.SetActive(true);
-        // The fort view shows the level inside the badge and hides the altar caption that
-        // OpenEnemyAltar uses instead.
-        AltarLabel.gameObject.SetActive(false);
-        EnemyUp(guildAltarPos, upIconName);
-        // With null heroes SetHeros is skipped, and the hero grid keeps the children it already
-        // had.
-        if (heros != null) {
-            SetHeros(heros);
-        }
+        SetHeros(heros);
 
         // Countdown state read by Update: time is the stamp the span is measured from, and
         // changeTime is the span.
@@ -275,6 +266,8 @@
         TimeChangeNum.text = mChangeTime / 60000L + "";
         TimeAddPintNum.text = point + "";
         TimeBar.gameObject.SetActive(true);
+        // Sized at once, so the bar does not show the previous fort until Update's next refresh.
+        RefreshTimeBar();
         // No captions are passed, so both buttons get their localized default names.
         SetBtnDelegate(consentDelegate,quitDelegate);
        
@@ -285,19 +278,18 @@
     /// </summary>
     public void OpenMonsterFort(int point, int fighting, Hero[] heros, UIEventListener.VoidDelegate consentDelegate, UIEventListener.VoidDelegate quitDelegate)
     {
+        InitTips();
         // The monster view shows kill points and the monster's power, with the monster icon in
-        // place of the respawn text, and hides the altar caption.
+        // place of the respawn text, which stays hidden.
         Title.text = LTLocalization.Get(920980052);
         Title.applyGradient = true;
-        //据点等级
+        //击杀分数
         KillPointNum.text = point + "";
         KillPointNum.transform.parent.gameObject.SetActive(true);
         MonsterBg.gameObject.SetActive(true);
-        MonsterLabel.gameObject.SetActive(false);
         MonsterIcon.gameObject.SetActive(true);
         EnemyPoint.text = fighting+"";
         EnemyPoint.gameObject.SetActive(true);
-        AltarLabel.gameObject.SetActive(false);
         SetHeros(heros);
         SetBtnDelegate(consentDelegate,quitDelegate);
 
@@ -322,21 +314,13 @@
     /// <param name="fighting">怪物攻击力Or据点分数</param>
     public void OpenEnemyAltar(bool isEnemy, bool isBlue, string playerName, SpecialHaloSkill.SpecialHalo[] guildAltarPos, SpecialHaloSkill.SpecialHalo altarState, int altarNum, int fighting, Hero[] heros, UIEventListener.VoidDelegate consentDelegate, UIEventListener.VoidDelegate quitDelegate)
     {
-        // Same side-based color and sprite choice as OpenEnemyFort; levelName is picked here as
-        // well.
-        string playerNameColor = isBlue ? "[67f5ff]" : "[ff5e31]";                  //公会名字高亮颜色
-        string levelName = isBlue ? "judian2" : "judian1";
-        string upIconName = isBlue ? "difangjiacheng2" : "difangjiacheng1";
-        // isEnemy chooses between a guild-held altar (title with the player name, bonus row, altar
-        // caption) and a monster-guarded altar (monster title with gradient, monster background
-        // with respawn text, power value).
+        InitTips();
+        // isEnemy chooses between a guild-held altar (title with the player name, badge of the
+        // side, bonus row, altar caption) and a monster-guarded altar (monster title with
+        // gradient, monster background with respawn text, power value).
         if (isEnemy)
         {
-            string guildName =LTLocalization.Get(920980059);
-            Title.text = LTLocalization.Get(920980045, guildName, playerNameColor + playerName + "[-]");
-            EnemyUp(guildAltarPos, upIconName);
-            FortAltarBg.gameObject.SetActive(true);
-            FortLevel.gameObject.SetActive(false);
+            SetOwner(LTLocalization.Get(920980059), isBlue, playerName, guildAltarPos);
             AltarLabel.gameObject.SetActive(true);
         }
         else
@@ -350,19 +334,8 @@
             EnemyPoint.gameObject.SetActive(true);
         }
   
-        // Num indexes both mAltarEffIconName and mAltarEffDescribe, so the case order here must
-        // match the order of both arrays; -1 marks a halo with no entry.
-        int Num = -1;
-        switch (altarState)
-        {
-            case SpecialHaloSkill.SpecialHalo.AttackPersent_Corps: Num = 0; break;
-            case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Corps: Num = 1; break;
-            case SpecialHaloSkill.SpecialHalo.AttackPersent_Week: Num = 2; break;
-            case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Week: Num = 3; break;
-            case SpecialHaloSkill.SpecialHalo.TotalHealthPersent: Num = 4; break;
-            default:
-                TLog.Trace("配置祭坛类型错误：{0}", altarState); break;
-        }
+        // Num indexes both mAltarEffIconName and mAltarEffDescribe; -1 marks a halo with no entry.
+        int Num = GetAltarEffIndex(altarState);
         // For a known halo the icon is set and the label reads prefix + description + " +" +
         // altarNum + "%", for example " +15%" when altarNum is 15, and the state row is shown.
         if (Num != -1)
@@ -377,9 +350,7 @@
             // and the state row is not activated here.
             AltarStateLabel.text = LTLocalization.Get(920980050) + " +" + altarNum + "%";
         }
-        if (heros != null) {
-            SetHeros(heros);
-        }
+        SetHeros(heros);
         SetBtnDelegate(consentDelegate, quitDelegate);
         // Same downward shift and background growth as OpenMonsterFort, also undone by InitTips.
         HerosParent.transform.localPosition = Vector3.down * mChangeHeight;
@@ -391,14 +362,13 @@
     /// 设置显示英雄列表
     /// </summary>
     private void SetHeros(Hero[] heros) {
-        // A null or empty list leaves the grid exactly as it was.
-        if (heros == null|| heros.Length==0) {
-            return;
-        }
+        // A null or empty list means there are no heroes to show: nothing is filled in, and every
+        // element left from an earlier target is hidden below.
+        int heroCount = heros == null ? 0 : heros.Length;
         UI_Hero_Element_Logic tmpHeroEl;
         // Existing grid children are reused by index; only positions past the current child count
         // create new hero elements under the grid.
-        for (int i = 0; i < heros.Length; i++)
+        for (int i = 0; i < heroCount; i++)
         {
             if (i < HerosParent.transform.childCount)
             {
@@ -429,11 +399,11 @@
 
         }
         //隐藏未用的Temp
-        if (heros.Length < HerosParent.transform.childCount)
+        if (heroCount < HerosParent.transform.childCount)
         {
             // Children left over from a longer earlier list are hidden rather than destroyed, so a
             // later call can reuse them.
-            for (int i = heros.Length; i < HerosParent.transform.childCount; i++)
+            for (int i = heroCount; i < HerosParent.transform.childCount; i++)
             {
                 HerosParent.transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -484,11 +454,18 @@
     /// 初始化（操作数据）
     /// </summary>
     private void InitTips() {
+        // Stops Update from resizing the time bar; only OpenEnemyFort starts it again.
+        mIsCountDown = false;
+
         // Hides every optional section; each opener turns back on only the parts it needs.
         AltarUpTempParent.transform.parent.gameObject.SetActive(false);
         KillPointNum.transform.parent.gameObject.SetActive(false);
         FortAltarBg.gameObject.SetActive(false);
+        FortLevel.gameObject.SetActive(false);
+        AltarLabel.gameObject.SetActive(false);
         MonsterBg.gameObject.SetActive(false);
+        MonsterIcon.gameObject.SetActive(false);
+        MonsterLabel.gameObject.SetActive(false);
         AltarStateIcon.transform.parent.gameObject.SetActive(false);
         EnemyPoint.gameObject.SetActive(false);
         TimeBar.gameObject.SetActive(false);
@@ -503,6 +480,46 @@
     }
 
     /// <summary>
+    /// 设置占领方信息（标题、据点背景、加成列表）
+    /// </summary>
+    /// <param name="guildName">据点或祭坛的名字</param>
+    /// <param name="isBlue">是否蓝方</param>
+    /// <param name="playerName">占领的玩家</param>
+    /// <param name="guildAltarPos">加成列表</param>
+    private void SetOwner(string guildName, bool isBlue, string playerName, SpecialHaloSkill.SpecialHalo[] guildAltarPos)
+    {
+        // The side picks the NGUI color code wrapped around the player name and the sprite names
+        // for the badge and the bonus row; the trailing [-] in the title ends the color.
+        string playerNameColor = isBlue ? "[67f5ff]" : "[ff5e31]";                  //公会名字高亮颜色
+        string levelName = isBlue ? "judian2" : "judian1";
+        string upIconName = isBlue ? "difangjiacheng2" : "difangjiacheng1";
+
+        Title.text = LTLocalization.Get(920980045, guildName, playerNameColor + playerName + "[-]");
+        FortAltarBg.spriteName = levelName;
+        FortAltarBg.gameObject.SetActive(true);
+        EnemyUp(guildAltarPos, upIconName);
+    }
+
+    /// <summary>
+    /// 祭坛类型对应的图标与文字下标，类型不匹配时返回-1
+    /// </summary>
+    private int GetAltarEffIndex(SpecialHaloSkill.SpecialHalo halo)
+    {
+        // The numbers must match the order of both mAltarEffIconName and mAltarEffDescribe.
+        switch (halo)
+        {
+            case SpecialHaloSkill.SpecialHalo.AttackPersent_Corps: return 0;
+            case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Corps: return 1;
+            case SpecialHaloSkill.SpecialHalo.AttackPersent_Week: return 2;
+            case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Week: return 3;
+            case SpecialHaloSkill.SpecialHalo.TotalHealthPersent: return 4;
+            default:
+                TLog.Trace("配置祭坛类型错误：{0}", halo);
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// 敌方祭坛信息
     /// </summary>
     private void EnemyUp(SpecialHaloSkill.SpecialHalo[] guildAltarPos,String upIconName)
@@ -540,24 +557,10 @@
             }
             upUISprite.gameObject.name = i + "";
 
-            // Same halo-to-icon mapping as OpenEnemyAltar; an unknown halo gets an empty sprite
-            // name and a log entry, but its icon is still shown.
-            switch (guildAltarPos[i])
-            {
-                case SpecialHaloSkill.SpecialHalo.AttackPersent_Corps:
-                    upUISprite.spriteName = mAltarEffIconName[0]; break;
-                case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Corps:
-                    upUISprite.spriteName = mAltarEffIconName[1]; break;
-                case SpecialHaloSkill.SpecialHalo.AttackPersent_Week:
-                    upUISprite.spriteName = mAltarEffIconName[2]; break;
-                case SpecialHaloSkill.SpecialHalo.DefanceAbsorb_Week:
-                    upUISprite.spriteName = mAltarEffIconName[3]; break;
-                case SpecialHaloSkill.SpecialHalo.TotalHealthPersent:
-                    upUISprite.spriteName = mAltarEffIconName[4]; break;
-                default:
-                    upUISprite.spriteName = "";
-                    TLog.Trace("配置祭坛类型错误：{0}", guildAltarPos[i]); break;
-            }
+            // An unknown halo is logged by GetAltarEffIndex and gets an empty sprite name, but its
+            // icon is still shown.
+            int effIndex = GetAltarEffIndex(guildAltarPos[i]);
+            upUISprite.spriteName = effIndex != -1 ? mAltarEffIconName[effIndex] : "";
             upUISprite.gameObject.SetActive(true);
         }
         //修改Grid起始位置使Tyem居中
